The shared press, release and tap helpers in the scene part tests can only move a mouse. Button presses, cancelled presses, taps, flicks and the tap time limits are therefore checked with mouse input alone, although players use a finger on a phone. Let a test choose whether those helpers act as a mouse or as a single finger on the phone platform, and run these button and gesture tests both ways with the same expectations. Mouse stays the default for every new world, so existing callers of the helpers get exactly what they get today.

The gap is in the input helpers of Parts. Press and Release both go straight to UnityHost.SetMouse with a screen point and a down flag, then take one Step. Tap is built from those two with a UnityHost.Run in between. Whatever a test does with these helpers, the scene only ever receives a mouse. Input given as touches has to be assembled by hand with ScenePartsTests.Finger and UnityHost.SetTouches, as the training tests do for their two-finger input.

That matters because the parts are meant for a touch screen. The button tests check scaling, the delayed CallButton and the cancel when the press leaves the button. The gesture tests check Tap, Drag, OffDrag and the flick direction. All of that is worth knowing for a finger too, and a scene that reads touches on the phone probably takes a different route through its input code from one that reads a mouse. The expectations should not depend on which route it is.

I could write separate touch versions of each test, but that doubles the assertions and lets the two sets drift apart. What I want is the same body and the same expected lists with only the source of input changed. So the choice belongs in Parts, and the tests become theories with one case for the mouse and one for a finger. The existing mouse cases survive with every assertion intact.

I also consider having SetMouse calls feed touches at the same time. That would be wrong here: other tests use Parts.Tap and Parts.Press and rely on mouse behaviour, and some of them set touches themselves. An explicit choice, off by default, leaves those callers alone. The signatures of Press, Release and Tap stay as they are, including the default of two frames for Tap.

The choice is a small enum, InputKind, with Mouse and Touch, and a SetInput method that a test calls before it builds its sprites. Choosing Touch also sets UnityHost.Platform to RuntimePlatform.IPhonePlayer, because touches on the wrong platform would probably be ignored. Choosing Mouse does not touch the platform, which is fine because the choice is meant to be made once per world.

A mouse has only a position and a down flag, while a touch carries a phase, so the helpers need some memory. The first Press must be Began. A later Press at another point must be Moved, and a later Press at the same point Stationary. I keep whether the finger is down and its last x and y as plain floats, which are compared directly. No tolerance is needed, since the tests pass literal points and any real difference is a move.

Waiting while pressed is the subtle part. The tests hold a press by calling UnityHost.Run after Press, which is right for a mouse because nothing about it changes. With a touch left in place, the Began phase set by Press could be read again on every frame, and a part that restarts on Began would never see time pass. So there has to be a Hold helper which, for a finger, presents Stationary at the last point before each Step. For the mouse it is just UnityHost.Run with the same count.

Setting the touch on every frame of the hold, rather than once before a single Run, costs little and does not depend on whether the host keeps its touch list between frames. Tap uses Hold with frames minus one, so a count of one still gives no held frames at all, exactly like Run(0) today.

Release has a matching problem. The Ended phase must be seen for exactly one frame, yet the tests go on to run 20 or 30 frames after releasing. If the ended finger stayed in the list, it could be delivered again each time. So Release steps once with Ended, then empties the touch list and forgets the finger. A Release with no finger down only steps a frame, since an Ended without a Began is something no device sends.

Take Parts.Tap(320f, 480f) with the default frames. Today it sets the mouse down at (320, 480), steps, runs one more frame, sets it up and steps again: two frames down and one up. After the change a mouse test gets the same sequence. A touch test gets Began, then Stationary, then Ended at (320, 480), one frame each, and an empty touch list afterwards. The frame counts match, so the timing expectations carry over.

The flick shows the moving case. Press(100f, 480f), Press(400f, 480f) and Release(400f, 480f) today are two mouse-down frames at different points and one mouse-up frame, even if a test has set the phone platform first. With touch chosen they become Began at x 100, Moved at x 400 and Ended at x 400. The expected log stays Drag, OffDrag, Flick isLeft=True for both kinds, and the opposite direction keeps its own check.

State has to be cleared between worlds because Parts is static. World already begins with UnityHost.Reset, so that is where I put the input kind back to Mouse and mark the finger as up. Without this, a touch case followed by a test that never chooses an input would quietly run with touches. I expect Reset to put back the platform as well, since other tests already change it; that is worth confirming when the suite runs.

The tests to convert are the tapped button, the press dragged off its button, the quick tap and flick, and the slow touches. They cover press, hold, move, release and a second press after a cancel. In the cancel test, the tap after the abandoned press also shows that a new finger starts again with Began. The slow case needs its 20-frame pause to go through Hold, as do the 8-frame and 3-frame waits in the button tests. Waits after a release stay on UnityHost.Run. The comment that speaks of the held mouse has to speak of the held press.

What remains to be checked is whether every part behaves identically for a finger. If a touch case fails, the first question is whether the part or the host double differs, not whether to relax the expectation. I leave the slider and scroll list tests on the mouse, since they probably read input by another path and deserve their own look. Two-finger input also stays as it is, because one finger is all that Press and Release can describe.

@@ -79,12 +79,42 @@
 	/// </summary>
 	static readonly string s_Data = Path.Combine(Path.GetTempPath(), "parts-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>Press・Hold・Release・Tap が何として入力するか</summary>
+	public enum InputKind
+	{
+		Mouse,
+		Touch,
+	}
+
+	static InputKind s_Input = InputKind.Mouse;
+	/// <summary>
+	/// The single finger of InputKind.Touch: whether it is down, and the screen point it was last
+	/// given. Its next phase follows from these.
+	/// </summary>
+	static bool s_IsDown;
+	static float s_FingerX;
+	static float s_FingerY;
+
+	/// <summary>
+	/// Chooses the input of the press helpers. Call it at most once per world, before the sprites
+	/// are built; World goes back to the mouse. Touch also switches to the phone platform.
+	/// </summary>
+	public static void SetInput(InputKind input)
+	{
+		s_Input = input;
+		if (input == InputKind.Touch) {
+			UnityHost.Platform = RuntimePlatform.IPhonePlayer;
+		}
+	}
+
 	/// <summary>Unity の代役と共有の状態を戻し、シーンが探す物を並べてシーンを作る（Start は次のフレーム）</summary>
 	public static PartsScene World()
 	{
 		// The data path is set before GameData is created, and Levels.Install registers the
 		// prefabs before Resources.Load fetches OneShot and BGMShot from them.
 		UnityHost.Reset();
+		s_Input = InputKind.Mouse;	// 前のテストの指を残さない
+		s_IsDown = false;
 		EventManager.Instance.Clear();
 		if (Directory.Exists(s_Data)) {
 			Directory.Delete(s_Data, true);	// セーブデータ無し（初回起動）から
@@ -151,20 +181,81 @@
 	public static Vector3 World(float x, float y, float z) { return new Vector3(x, y - 960f, z); }
 
 	/// <summary>
-	/// Each call holds or lifts the mouse at a screen point for exactly one frame; consecutive
-	/// Press calls at different points model a moving finger.
-	/// </summary>
-	public static void Press(float x, float y) { UnityHost.SetMouse(new Vector3(x, y, 0f), true); UnityHost.Step(); }
-	public static void Release(float x, float y) { UnityHost.SetMouse(new Vector3(x, y, 0f), false); UnityHost.Step(); }
+	/// Holds the mouse or the finger at a screen point for exactly one frame; consecutive Press
+	/// calls at different points model a moving finger.
+	/// </summary>
+	public static void Press(float x, float y)
+	{
+		if (s_Input == InputKind.Mouse) {
+			UnityHost.SetMouse(new Vector3(x, y, 0f), true);
+			UnityHost.Step();
+			return;
+		}
+
+		TouchPhase phase = TouchPhase.Began;
+		if (s_IsDown) {
+			bool isSamePoint = x == s_FingerX && y == s_FingerY;
+			phase = isSamePoint ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		s_IsDown = true;
+		s_FingerX = x;
+		s_FingerY = y;
+		StepFinger(phase);
+	}
+
+	/// <summary>
+	/// Keeps the current press where it is for some frames. Use it instead of UnityHost.Run while
+	/// pressed: a finger has to turn from Began or Moved to Stationary.
+	/// </summary>
+	public static void Hold(int frames)
+	{
+		if (s_Input == InputKind.Mouse || !s_IsDown) {
+			UnityHost.Run(frames);
+			return;
+		}
+		for (int i = 0; i < frames; i++) {
+			StepFinger(TouchPhase.Stationary);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the mouse or the finger at a screen point and steps one frame. Ended is seen in that
+	/// frame only; afterwards there is no touch at all.
+	/// </summary>
+	public static void Release(float x, float y)
+	{
+		if (s_Input == InputKind.Mouse) {
+			UnityHost.SetMouse(new Vector3(x, y, 0f), false);
+			UnityHost.Step();
+			return;
+		}
+
+		if (!s_IsDown) {
+			UnityHost.Step();	// 触れていない指は離せない
+			return;
+		}
+		s_FingerX = x;
+		s_FingerY = y;
+		StepFinger(TouchPhase.Ended);
+		UnityHost.SetTouches();
+		s_IsDown = false;
+	}
+
+	/// <summary>今の位置の指を phase で渡して1フレーム進める</summary>
+	static void StepFinger(TouchPhase phase)
+	{
+		UnityHost.SetTouches(ScenePartsTests.Finger(0, s_FingerX, s_FingerY, phase));
+		UnityHost.Step();
+	}
 
 	/// <summary>押して frames フレーム後に離す</summary>
 	public static void Tap(float x, float y, int frames = 2)
 	{
-		// With the default frames = 2, there is one Step on press, then Run(1), then one Step on
-		// release. The mouse is therefore down for two frames before the release frame; frames = 1
+		// With the default frames = 2, there is one Step on press, then Hold(1), then one Step on
+		// release. The press is therefore down for two frames before the release frame; frames = 1
 		// runs nothing in between.
 		Press(x, y);
-		UnityHost.Run(frames - 1);
+		Hold(frames - 1);
 		Release(x, y);
 	}
 }
@@ -198,13 +289,16 @@
 	/// Holding for 8 frames reaches the 1.2 scale. Release plays SE 3 at once, but CallButton waits
 	/// until the scale is back to 1, which is checked after 20 more frames.
 	/// </summary>
-	[Fact]
-	public void TappedButtonScalesThenReachesCallButtonByName()
-	{
+	[Theory]
+	[InlineData(Parts.InputKind.Mouse)]
+	[InlineData(Parts.InputKind.Touch)]
+	public void TappedButtonScalesThenReachesCallButtonByName(Parts.InputKind input)
+	{
+		Parts.SetInput(input);
 		Menu();
 		m_Button.iSeNo = 3;
 		Parts.Press(320f, 480f);
-		UnityHost.Run(8);
+		Parts.Hold(8);
 		Assert.Equal(1.2f, m_Button.transform.localScale.x, 2);
 		Parts.Release(320f, 480f);
 		Assert.False(GameData.Instance.SE_IsStop(3));	// 離した時のSE
@@ -216,16 +310,19 @@
 	}
 
 	/// <summary>
-	/// Moving the held mouse to y 700, outside 440..520, cancels the press, with no notification
-	/// even after 30 frames. The later tap proves the button's pressed state was cleared and not
-	/// left stuck.
-	/// </summary>
-	[Fact]
-	public void DraggingOffTheButtonCancelsItAndTheNextTapStillWorks()
-	{
+	/// Moving the held press to y 700, outside 440..520, cancels it, with no notification even
+	/// after 30 frames. The later tap proves the button's pressed state was cleared and not left
+	/// stuck.
+	/// </summary>
+	[Theory]
+	[InlineData(Parts.InputKind.Mouse)]
+	[InlineData(Parts.InputKind.Touch)]
+	public void DraggingOffTheButtonCancelsItAndTheNextTapStillWorks(Parts.InputKind input)
+	{
+		Parts.SetInput(input);
 		Menu();
 		Parts.Press(320f, 480f);
-		UnityHost.Run(3);
+		Parts.Hold(3);
 		Parts.Press(320f, 700f);	// 押したままボタンの外へ
 		Parts.Release(320f, 700f);
 		UnityHost.Run(30);
@@ -323,9 +420,12 @@
 	/// A still touch of 3 frames logs only Tap. A press moved 300 px right over consecutive frames
 	/// and then lifted logs Drag, OffDrag and a flick; the reverse direction flips isLeft.
 	/// </summary>
-	[Fact]
-	public void QuickStillTouchIsTapAndQuickLongMoveIsFlick()
-	{
+	[Theory]
+	[InlineData(Parts.InputKind.Mouse)]
+	[InlineData(Parts.InputKind.Touch)]
+	public void QuickStillTouchIsTapAndQuickLongMoveIsFlick(Parts.InputKind input)
+	{
+		Parts.SetInput(input);
 		TouchPad();
 		Parts.Tap(320f, 480f, 3);
 		Assert.Equal(new[] { "Tap" }, m_Scene.m_Log);
@@ -347,9 +447,12 @@
 	/// Hold times of 60 and 100 frames fall on either side of the tap-cancel limit; a 20-frame
 	/// pause before the move is enough to lose the flick.
 	/// </summary>
-	[Fact]
-	public void SlowTouchesKeepTheTimeLimits()
-	{
+	[Theory]
+	[InlineData(Parts.InputKind.Mouse)]
+	[InlineData(Parts.InputKind.Touch)]
+	public void SlowTouchesKeepTheTimeLimits(Parts.InputKind input)
+	{
+		Parts.SetInput(input);
 		TouchPad();
 		// フリック判定時間を過ぎても、タップキャンセル時間内で近ければタップ
 		Parts.Tap(320f, 480f, 60);
@@ -362,7 +465,7 @@
 
 		// ゆっくり遠くへ動かしたものはフリックにならない
 		Parts.Press(100f, 480f);
-		UnityHost.Run(20);
+		Parts.Hold(20);
 		Parts.Press(400f, 480f);
 		Parts.Release(400f, 480f);
 		Assert.Equal(new[] { "Drag", "OffDrag" }, m_Scene.m_Log);
